The follow camera takes no account of level geometry. It is placed at its full distance behind the target each frame, so a wall or pillar in between hides the target, and the camera can end up inside or behind it. We want the camera to come in as soon as something we mark as an obstacle blocks the view, and to ease back out once the view is clear. Which layers count, how much clearance to keep, how close it may come and how fast it returns should be adjustable in the Inspector. With no layers chosen, following must behave as it does today.

The camera's place is worked out from the target, the follow settings and the camera's own previous yaw and height. The position is set to the target's, moved back by the damped yaw times distance, and then given the damped height. After that comes LookAt. Nothing in that sequence asks whether there is geometry between the two points, so any wall on the line simply sits in front of the lens.

A concrete case helps. Suppose the target stands at the origin facing along positive z, distance is 10, height is 5 and the damping has settled. The present lines put the camera at (0, 5, -10). If a tall wall has its near face at z = -4, the camera is six units beyond that face and looks at the target through the wall. That result is the same whether the level is open or full of corridors.

The natural remedy is to shorten the line between target and camera. I start from the position the existing code arrives at, take the offset from the target, and sweep a sphere along it with Physics.SphereCast. If something on a chosen layer is hit, the camera goes to the point where the sphere stopped. A sphere suits this better than a thin ray because the view has width: a ray can slip past a pillar's edge while the side of the picture still cuts into it. The default radius of 0.4 gives modest clearance and can be tuned.

For the wall above, the line is about 11.18 units long. The sphere's centre stops 0.4 short of the face, at z = -3.6, after travelling about 4.02 units. The camera therefore sits at roughly (0, 1.8, -3.6), on the target's side of the wall and on the same sightline. Since it slides along that line, LookAt gives the same direction as it would from the full distance, so the yaw that the next frame reads back is not disturbed.

I considered lowering the public distance field when something is in the way. That is simpler, but distance is a setting that other scripts may read or write, and it covers only the horizontal part, so the camera would stay high and look down steeply at close range. Working on the finished position leaves both settings alone and keeps the framing angle.

The height needs care. The code takes currentHeight from transform.position.y, so the camera's own height is the memory of the damping. In the example, a camera brought in to y = 1.8 would start the next frame from 1.8 instead of 5. The height lerp probably uses heightDamping, which is 2, so at 60 frames per second it would recover only about a thirtieth of the gap, to roughly 1.9. The sightline would sink towards the ground while the obstacle remained, and after it cleared the camera would still have to climb.

To break that loop I remember how far the camera was lowered, 3.2 in the example, and add it back when currentHeight is read. The next frame then starts from 5 again. I prefer this to keeping a separate damped height because the transform stays the source of truth: if another script moves the camera, the follow still begins from where it was put. When nothing is in the way the correction is zero, and the value read is the one read today.

Going in and coming out call for different timing. Easing in would leave the wall in front of the lens for several frames, so the camera comes in at once. Snapping out would make the picture jump each time the target passes a pillar, so it returns at a fixed speed, 8 units per second by default. I use MoveTowards and not a lerp because it actually arrives at zero, after which the position is left untouched. In the example the shortening is about 7.16 units, so the return takes roughly 0.9 seconds.

What I store between frames is the amount of shortening, not the camera's current distance from the target. The full length changes whenever the height is still settling, and easing a stored distance towards it would add lag in open ground where there is none now. With shortening as the state, an open view means zero minus nothing. It also means the camera never eases out past an obstacle, because the stored amount is never less than what the current sweep requires.

There are some limits to settle. A hit very near the target would put the camera almost on top of it, where LookAt has no useful direction, so a closest distance of 1 applies. That can still leave the camera in a wall when the target is pressed against one, which I accept as better than a collapsed view. If the full length is itself shorter than that limit, the full length wins. SphereCast also skips colliders the sphere already overlaps at its start, which conveniently ignores the target's own body or the floor at its feet, but equally a wall that it is touching.

An empty LayerMask hits nothing, so a component without chosen layers keeps its present placement. That matters for callers: the HUD tests add this component to a scene under the name MainCamera, and they go on getting a camera that follows exactly as before, with no new setup required. Whoever sets up a level decides which layers count; the player's layer is best left out, since other parts of a character could otherwise block the view. The comment saying x and z follow with no lag also has to be qualified, as it no longer holds during the return.

Tests should pin the wall example, with the camera near (0, 1.8, -3.6) on the first frame, and then hold the wall in place for many frames to show that the height does not sink. Another should remove the wall and check that the distance grows by no more than the recovery speed allows and ends at the full length. A last one should leave the layers empty with the wall present and expect (0, 5, -10).

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the target from behind at a set distance and height, damping yaw and height. A
-/// two-finger pinch changes the field of view.
+/// Follows the target from behind at a set distance and height, damping yaw and height. When
+/// something on the obstacle layers blocks the view, the camera comes in closer until it is
+/// clear. A two-finger pinch changes the field of view.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 
@@ -17,10 +18,26 @@
 
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	// The layers that can block the view. With none chosen the camera keeps its full distance.
+	public LayerMask obstacleLayers;
+	// The clearance kept around the line from the target to the camera
+	public float obstacleRadius = 0.4f;
+	// The camera is never brought closer to the target than this
+	public float closestDistance = 1.0f;
+	// How fast the camera moves back out once the view is clear, in units per second
+	public float obstacleRecoverySpeed = 8.0f;
+
 	public float perspectiveZoomSpeed = 0.1f;     // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.1f;   
 
 
+
+	// How much the line from the target to the camera is shortened at the moment
+	private float pullIn = 0.0f;
+	// How far the last pull-in lowered the camera. It is added back before the height is damped,
+	// so that the damping does not start from the lowered position.
+	private float heightCorrection = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,7 +68,7 @@
 		// Each lerp below closes a fraction rate * deltaTime of the remaining gap. At 60 fps, 3 *
 		// 0.0167 ≈ 0.05, so about 5% of the yaw gap closes per frame. LerpAngle takes the short
 		// way across 0/360.
-		float currentHeight = transform.position.y;
+		float currentHeight = transform.position.y + heightCorrection;
 		
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -68,15 +85,66 @@
 		// distance meters behind the target
 
 		transform.position = target.position;
-		// X and z follow the target with no lag; only the height and yaw are damped.
+		// X and z follow the target with no lag; only the height and yaw are damped. An obstacle
+		// can still bring the camera closer below.
 		transform.position -= currentRotation * Vector3.forward * distance ;
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+
+		// Come closer if something blocks the view
+		KeepViewClear();
 		
 		// Always look at the target
 		transform.LookAt (target);
 	}
 		
+	/// <summary>
+	/// Slides the camera along the line to the target until no obstacle lies between them. It
+	/// comes in at once and moves back out at obstacleRecoverySpeed.
+	/// </summary>
+	void KeepViewClear()
+	{
+		Vector3 wantedPosition = transform.position;
+		Vector3 offset = wantedPosition - target.position;
+		Vector3 direction = offset.normalized;
+		float fullDistance = offset.magnitude;
+		// The full distance may already be shorter than the closest distance allowed.
+		float nearest = Mathf.Min(closestDistance, fullDistance);
+
+		float neededPullIn = fullDistance - FindClearDistance(direction, fullDistance, nearest);
+		if (neededPullIn > pullIn)
+		{
+			pullIn = neededPullIn;
+		}
+		else
+		{
+			pullIn = Mathf.MoveTowards(pullIn, neededPullIn, obstacleRecoverySpeed * Time.deltaTime);
+		}
+		// The full distance can shrink while the camera is still moving back out.
+		pullIn = Mathf.Min(pullIn, fullDistance - nearest);
+
+		if (pullIn <= 0.0f)
+		{
+			heightCorrection = 0.0f;
+			return;
+		}
+
+		transform.position = target.position + direction * (fullDistance - pullIn);
+		heightCorrection = wantedPosition.y - transform.position.y;
+	}
+
+	// Returns how far from the target the camera can be with a clear view, from nearest to
+	// fullDistance.
+	float FindClearDistance(Vector3 direction, float fullDistance, float nearest)
+	{
+		RaycastHit hit;
+		if (Physics.SphereCast(target.position, obstacleRadius, direction, out hit, fullDistance, obstacleLayers))
+		{
+			return Mathf.Max(hit.distance, nearest);
+		}
+		return fullDistance;
+	}
+
 	public void Update()
 	{
 		// Exactly two touches are needed; one, three or more fingers do nothing.
